Cancel in the contact dialog closes it at once, even when the member has already typed a long message, and the text is simply lost. The Back key loses it the same way, and so can a stray touch beside the dialog. Once something has been written, Cancel and Back should first ask whether to discard the unsent message, and let the member carry on writing with the text intact. With nothing but spaces typed, both should still close straight away. A touch outside should no longer close the dialog at all. Sending stays as it is.

The Cancel handler in OnCreateView consists of a bare Dismiss() call. It never looks at txtContactMsg, so an empty box and three paragraphs of explanation are treated alike. The dialog exists so that a member can write something in their own words, and that text is the one thing in it that is costly to recreate.

Cancel is not the only way out. The Dialog != null block sets a title and nothing else, so the dialog keeps the platform's defaults for the Back key and for touches outside its window. Back cancels a dialog by default, and an outside touch probably does too under the theme in use. If I guard only the button, the same loss stays one key press away, so all three routes belong to this change.

Nothing rescues the text afterwards. The claim history adapter constructs a new dialog from the member details and the selected claim, and neither constructor argument carries a draft. Reopening the dialog therefore most likely starts with an empty box, and the member has to type everything again.

I considered keeping the text as a draft per claim instead of asking. That needs somewhere to hold it beyond this fragment's life, a rule for when it expires, and care that one member's words never appear after another signs in. A question at the moment of leaving needs no storage and leaves the claim object alone. It also matches how the dialog already talks to the member, through small alerts.

The deciding test should be the same one that sending uses. SubmitButton_Click trims the text and treats a zero length as no message, so I move that trim into GetMessage and let both sides call it. If the two rules drifted apart, a box of spaces could be refused as empty on submit and yet be defended as valuable on cancel, which would be silly. The value that goes on to be posted is the same trimmed string as before.

Take a member who types "  My claim was paid twice " and taps Cancel. Today the handler goes straight to Dismiss() and the text is gone. With the new behaviour GetMessage returns "My claim was paid twice", 23 characters, so CloseOrConfirm shows the question and the dialog remains behind it. Keep writing has an empty handler, so the box still holds exactly what was typed, outer spaces included. Discard calls Dismiss(). If the box holds three spaces instead, the trimmed length is 0 and Cancel closes immediately, just as it does now.

The Back key takes a little more care, because a key listener on a dialog sees both the press and the release. I claim both when a message exists, so the dialog's own cancel handling never runs, but I ask only on the release, and only if that release is not cancelled. Asking on both would call for the question twice for a single press. Handled is assigned on every path, since the event arguments should not be left at whatever value they start with: any other key, or Back with an empty box, gets false and continues to the platform's normal handling.

For touches outside I turn the closing off entirely rather than asking. The platform offers a plain switch for this, while a question would mean subclassing Dialog to intercept the touch. The switch could follow the text as it changes, but then the same gesture would sometimes close the dialog and sometimes do nothing. The cost is that an empty dialog no longer closes on an outside touch either. That is a visible difference, and I accept it because Cancel and Back both remain immediate in that case.

A fast double tap on Cancel can deliver a second click before the question's window covers the button. Without a guard that would stack two identical questions, and answering the first would reveal the other. I keep the current question in a field and return early while it is showing. Once it has been answered it is no longer showing, so a later Cancel builds a fresh one.

The question itself must not become a new way to lose text. It ignores outside touches, and pressing Back on it merely closes the question, because only the Discard button's handler calls Dismiss() on the fragment. Every ambiguous gesture thus ends with the message still in place. The wording says that the message has not been sent, so nobody reads Discard as withdrawing something already delivered.

The existing comment notes that Dialog is null when the fragment is embedded. The touch setting and the key handler therefore go inside that same check, where there is a dialog to configure. Cancel reaches CloseOrConfirm in either case, and the question is built on Activity, not on Dialog, so it does not depend on the dialog form. The confirmation hangs only on Cancel and Back. Code that calls Dismiss() directly, for instance after a successful send, does not pass through it and should not start asking.

A test should pin down Cancel with an empty box, with only spaces, and with real text, checking that only the last one asks. For the question, it should check that Keep writing leaves the box unchanged and that Discard closes the dialog. Back deserves the same three inputs plus a check that one press yields one question, and a touch outside should leave the dialog open with or without text. Finally, submitting text with surrounding spaces should still produce the trimmed message, since that line now goes through the shared helper. These are interface behaviours, so a device or emulator test is probably the natural place for them.

@@ -4,7 +4,8 @@
  * numbers. A reply whose Success is "True" marks the claim object in place as an inquiry, closes
  * the dialog and notifies the host activity through ContactSimplicityDialogListener. A 401 clears
  * the stored session and returns to HomeActivity, while any other status or a thrown error shows
- * the general error message.
+ * the general error message. Leaving through Cancel or the Back key asks for confirmation first
+ * when a message has been typed, and a touch outside the dialog does not close it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         readonly Dictionary<string, string> memberDetails;
         readonly ClaimHistoryModel claim;
         EditText txtContactMsg;
+        /// <summary>
+        /// The latest question about discarding the message; null until it is first asked.
+        /// </summary>
+        AlertDialog discardAlert;
 
         /// <summary>
         /// The claim is kept by reference, so the changes made after a successful send are visible
@@ -61,6 +66,10 @@
             if (Dialog != null)
             {
                 Dialog.SetTitle("Contact Simplicity");
+                // A stray touch beside the dialog must not throw away a typed message, and the
+                // Back key has to ask just as the Cancel button does.
+                Dialog.SetCanceledOnTouchOutside(false);
+                Dialog.KeyPress += Dialog_KeyPress;
             }
             View view = inflater.Inflate(Resource.Layout.fragment_ContactSimplicity, container, false);
 
@@ -69,7 +78,7 @@
             view.FindViewById<Button>(Resource.Id.SubmitButton).Click += SubmitButton_Click;
             view.FindViewById<Button>(Resource.Id.CancelButton).Click += delegate
             {
-                Dismiss();
+                CloseOrConfirm();
             };
             return view;
         }
@@ -79,7 +88,7 @@
             // Captured before any await: Dismiss detaches the fragment, after which Activity is no
             // longer available for the alerts, the listener and the navigation.
             Activity host = Activity;
-            string message = txtContactMsg.Text.Trim();
+            string message = GetMessage();
             // Trimming first means a message of spaces alone counts as empty and is never posted.
             if (message.Length == 0)
             {
@@ -159,6 +168,61 @@
             }
         }
 
+        /// <summary>
+        /// The message as it would be posted, without surrounding spaces. Spaces alone therefore
+        /// count as empty both for sending and for deciding whether leaving would lose anything.
+        /// </summary>
+        private string GetMessage()
+        {
+            return txtContactMsg.Text.Trim();
+        }
+
+        /// <summary>
+        /// Closes at once when nothing has been written; otherwise the member must confirm that
+        /// the unsent message may be discarded.
+        /// </summary>
+        private void CloseOrConfirm()
+        {
+            if (GetMessage().Length == 0)
+            {
+                Dismiss();
+                return;
+            }
+            // A quick second tap can arrive before the question covers the Cancel button.
+            if (discardAlert != null && discardAlert.IsShowing)
+            {
+                return;
+            }
+            discardAlert = new AlertDialog.Builder(Activity).Create();
+            discardAlert.SetTitle("Discard message?");
+            discardAlert.SetMessage("Your message has not been sent. Do you want to discard it?");
+            discardAlert.SetCanceledOnTouchOutside(false);
+            discardAlert.SetButton("Discard", (s, ev) =>
+            {
+                Dismiss();
+            });
+            // The empty handler only closes the question, so the typed text stays as it was.
+            discardAlert.SetButton2("Keep writing", (s, ev) =>
+            {
+            });
+            discardAlert.Show();
+        }
+
+        /// <summary>
+        /// Takes over the Back key while a message is present; every other key, and Back with
+        /// nothing written, keeps its normal handling.
+        /// </summary>
+        private void Dialog_KeyPress(object sender, DialogKeyEventArgs e)
+        {
+            bool mustConfirm = e.KeyCode == Keycode.Back && GetMessage().Length > 0;
+            e.Handled = mustConfirm;
+            // Press and release both arrive here; asking on the release only gives one question.
+            if (mustConfirm && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+            {
+                CloseOrConfirm();
+            }
+        }
+
         private static void StopProgress(ProgressDialog progressDialog)
         {
             progressDialog.Hide();
